The RF envelope graph control comes up with one fixed look: a black background, white axis text, a gray grid and a yellow trace. That suits the instrument screen, but it wastes ink and reads poorly once a result is printed or pasted into a report.

Let the code that hosts the control choose a light look instead, with a white background and text, grid and trace colors that stay readable on it. It should be possible to switch at any time and to switch back. Anyone who asks for nothing must keep exactly today's colors.

The control sets its colors once, in InitializeComponent, as literals scattered among the other settings of m_rfEnvelopeGraphWindow. AnnXColor and AnnYColor are white, BackColor and GridBackColor are black, GridBorderColor and GridColor are gray, and DrawColor is built from 255, 255, 0, which is yellow. In the lines I am working with, nothing changes them afterwards, and the control offers no choice about them.

That is a sensible look for a dark display, but it is the wrong one for paper. A full black area costs a lot of ink. Simply turning the background white would not help by itself, because white axis text would vanish and a yellow line on white is close to invisible. The colors only work as a set, so the option has to move all of them together.

A host can already get at the graph, since m_rfEnvelopeGraphWindow is a public field, and could set each color property itself. I do not want to rely on that. Every view that wanted the light look would repeat the same seven assignments, and a view that forgot one would end up with unreadable text or a black plot area inside a white frame. The control is what picks the dark colors today, so it is the right owner for the alternative too.

The shape I settle on is a boolean property, UseLightColors, which is false by default. An enumeration of schemes would be more general, but there are only two looks to choose between, and a flag says that plainly. A constructor argument would fix the choice at creation, while someone who wants a light picture for a printout probably wants to go back to the dark screen a moment later.

Behind the property I keep a small private class, GraphColors, holding the five roles that matter: text, background, trace, grid border and grid. There are two static instances, DarkColors and LightColors. Because the constructor takes all five values, neither scheme can leave a role out, which is precisely the mistake I want to make hard.

The lines in InitializeComponent then read from DarkColors instead of repeating literals. I considered dropping them and calling the new ApplyColors method from the constructor, which would be shorter. However, AnnXYIsForeColor is set between AnnXColor and AnnYColor, and I do not know whether the graph's setters influence each other. Leaving every assignment where it stands keeps the startup sequence as it is, and the dark values still live in only one place.

For the startup state the values are the same as before. AnnXColor receives DarkColors.Text, which is white; BackColor receives DarkColors.Background, which is black; DrawColor receives DarkColors.Trace, which is FromArgb(255, 255, 0). The byte casts around the old numbers go away, but the resulting color is the same. A control that nobody configures therefore looks as it does today.

Now take a host that sets UseLightColors to true. At present there is no such request to make, and the graph stays yellow on black. With the property, the setter sees that the value differs from the stored false, records it and calls ApplyColors with LightColors. The background and the grid background become white, the axis text black, the grid border dim gray, the grid silver, and the trace color a dark blue of 0, 0, 192. Setting the property to false afterwards sends DarkColors through the same method, so the graph returns to white text, black background, gray grid and yellow.

I pick silver for the grid rather than keeping gray because the grid should recede behind the trace on white. The border goes the other way, to dim gray, so that the edge of the plot remains distinct. DrawAltColor is red and stays out of the scheme, since red is legible on both backgrounds.

Assigning the value the property already holds does nothing. This matters because the graph field is public: if a host has set a color of its own directly, a redundant UseLightColors = false should not wipe it out. A real switch does overwrite all seven color properties, and that is the honest meaning of choosing a scheme. A color that a host assigns after the switch remains until the next one. I state the overwriting in the property's summary so that it does not come as a surprise.

ApplyColors finishes with Invalidate on the graph, so the property works on a control that is already on screen and the host need not ask for a repaint. Views in the program already call Invalidate on this same graph, so that is a familiar operation for it. They also create the control without arguments and set members such as XMin and YRef on the graph; the constructor signature and the public field keep their form, so that code is untouched.

Two things still have to be checked against the graph class. AnnXYIsForeColor is true, and its name suggests that axis annotation may take a foreground color instead of AnnXColor and AnnYColor. AnnXVisible and AnnYVisible are both false here, so axis annotation starts switched off, but a view that turns it on should be looked at in the light scheme. Likewise, DrawGraphType starts as NotDrawn, so the views probably configure their traces later, and any trace given its own explicit color would not follow DrawColor.

I put DefaultValue(false) on the property, along with a category and a description. A host whose layout code is written by a designer then gets no extra line for a property left alone, and the option explains itself in a property grid.

A test should first pin the untouched control: UseLightColors is false, BackColor is black, AnnXColor and AnnYColor are white, GridColor is gray and DrawColor equals FromArgb(255, 255, 0). It should then set the property to true and verify all seven color properties, since a forgotten one is the likeliest regression, and set it back to false and expect the first set again. A last case assigns a custom DrawColor on the graph, sets the property to the value it already has, and expects the custom color to survive.

@@ -21,10 +21,86 @@
 
         private Container components = null;
 
+        /// <summary>
+        /// The colors of one scheme. Every scheme has to give a color for each part of the graph.
+        /// </summary>
+        private sealed class GraphColors
+        {
+            public readonly System.Drawing.Color Text;
+            public readonly System.Drawing.Color Background;
+            public readonly System.Drawing.Color Trace;
+            public readonly System.Drawing.Color GridBorder;
+            public readonly System.Drawing.Color Grid;
+
+            public GraphColors(System.Drawing.Color text, System.Drawing.Color background,
+                System.Drawing.Color trace, System.Drawing.Color gridBorder, System.Drawing.Color grid)
+            {
+                Text = text;
+                Background = background;
+                Trace = trace;
+                GridBorder = gridBorder;
+                Grid = grid;
+            }
+        }
+
+        /// <summary>
+        /// The scheme for the screen, which the graph starts with.
+        /// </summary>
+        private static readonly GraphColors DarkColors = new GraphColors(
+            System.Drawing.Color.White,
+            System.Drawing.Color.Black,
+            System.Drawing.Color.FromArgb(255, 255, 0),
+            System.Drawing.Color.Gray,
+            System.Drawing.Color.Gray);
+
+        /// <summary>
+        /// The scheme for printouts and reports. Yellow is unreadable on white, so the trace is blue.
+        /// </summary>
+        private static readonly GraphColors LightColors = new GraphColors(
+            System.Drawing.Color.Black,
+            System.Drawing.Color.White,
+            System.Drawing.Color.FromArgb(0, 0, 192),
+            System.Drawing.Color.DimGray,
+            System.Drawing.Color.Silver);
+
+        private bool m_useLightColors = false;
+
         public RfEnvelopeGraphControl()
         {
             InitializeComponent();
             DefaultGraph = m_rfEnvelopeGraphWindow;
+        }
+
+        /// <summary>
+        /// Selects the light color scheme instead of the dark one. A change of this value overwrites
+        /// the background, axis text, grid and trace colors of the graph.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Draws the graph on a white background, for printouts and reports.")]
+        public bool UseLightColors
+        {
+            get { return m_useLightColors; }
+            set
+            {
+                if (m_useLightColors == value)
+                    return;
+
+                m_useLightColors = value;
+                ApplyColors(value ? LightColors : DarkColors);
+            }
+        }
+
+        private void ApplyColors(GraphColors colors)
+        {
+            m_rfEnvelopeGraphWindow.AnnXColor = colors.Text;
+            m_rfEnvelopeGraphWindow.AnnYColor = colors.Text;
+            m_rfEnvelopeGraphWindow.BackColor = colors.Background;
+            m_rfEnvelopeGraphWindow.DrawColor = colors.Trace;
+            m_rfEnvelopeGraphWindow.GridBackColor = colors.Background;
+            m_rfEnvelopeGraphWindow.GridBorderColor = colors.GridBorder;
+            m_rfEnvelopeGraphWindow.GridColor = colors.Grid;
+            m_rfEnvelopeGraphWindow.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -52,16 +128,16 @@
             this.m_rfEnvelopeGraphWindow.AllowDrop = true;
             this.m_rfEnvelopeGraphWindow.AnnIsLinesTopAuto = true;
             this.m_rfEnvelopeGraphWindow.AnnotationOn = true;
-            this.m_rfEnvelopeGraphWindow.AnnXColor = System.Drawing.Color.White;
+            this.m_rfEnvelopeGraphWindow.AnnXColor = DarkColors.Text;
             this.m_rfEnvelopeGraphWindow.AnnXNumberType = Agilent.SA.Graph.DrawEngine.NumberType.Real;
             this.m_rfEnvelopeGraphWindow.AnnXTitle = "";
             this.m_rfEnvelopeGraphWindow.AnnXVisible = false;
             this.m_rfEnvelopeGraphWindow.AnnXYIsForeColor = true;
-            this.m_rfEnvelopeGraphWindow.AnnYColor = System.Drawing.Color.White;
+            this.m_rfEnvelopeGraphWindow.AnnYColor = DarkColors.Text;
             this.m_rfEnvelopeGraphWindow.AnnYNumberType = Agilent.SA.Graph.DrawEngine.NumberType.Real;
             this.m_rfEnvelopeGraphWindow.AnnYTitle = "";
             this.m_rfEnvelopeGraphWindow.AnnYVisible = false;
-            this.m_rfEnvelopeGraphWindow.BackColor = System.Drawing.Color.Black;
+            this.m_rfEnvelopeGraphWindow.BackColor = DarkColors.Background;
             this.m_rfEnvelopeGraphWindow.BorderStyle = Agilent.SA.Graph.DrawEngine.BorderType.None;
             this.m_rfEnvelopeGraphWindow.DataAsStrings = new string[] {
         ""};
@@ -74,7 +150,7 @@
             this.m_rfEnvelopeGraphWindow.Dock = DockStyle.Fill;
             this.m_rfEnvelopeGraphWindow.DrawAltColor = System.Drawing.Color.Red;
             this.m_rfEnvelopeGraphWindow.DrawBarType = Agilent.SA.Graph.DrawEngine.BarDrawType.Filled;
-            this.m_rfEnvelopeGraphWindow.DrawColor = System.Drawing.Color.FromArgb(((byte)(255)), ((byte)(255)), ((byte)(0)));
+            this.m_rfEnvelopeGraphWindow.DrawColor = DarkColors.Trace;
             this.m_rfEnvelopeGraphWindow.DrawGraphType = Agilent.SA.Graph.DrawEngine.GraphDrawType.NotDrawn;
             this.m_rfEnvelopeGraphWindow.DrawLimit = Agilent.SA.Graph.DrawEngine.DrawLimitType.None;
             this.m_rfEnvelopeGraphWindow.DrawLineWidth = 0F;
@@ -88,11 +164,11 @@
             this.m_rfEnvelopeGraphWindow.DrawSymStateSize = 15F;
             this.m_rfEnvelopeGraphWindow.DrawSymType = Agilent.SA.Graph.DrawEngine.SymbolDrawType.Both;
             this.m_rfEnvelopeGraphWindow.GraticuleOn = true;
-            this.m_rfEnvelopeGraphWindow.GridBackColor = System.Drawing.Color.Black;
-            this.m_rfEnvelopeGraphWindow.GridBorderColor = System.Drawing.Color.Gray;
+            this.m_rfEnvelopeGraphWindow.GridBackColor = DarkColors.Background;
+            this.m_rfEnvelopeGraphWindow.GridBorderColor = DarkColors.GridBorder;
             this.m_rfEnvelopeGraphWindow.GridBorderLineWidth = 2F;
             this.m_rfEnvelopeGraphWindow.GridBorderStyle = Agilent.SA.Graph.DrawEngine.BorderType.None;
-            this.m_rfEnvelopeGraphWindow.GridColor = System.Drawing.Color.Gray;
+            this.m_rfEnvelopeGraphWindow.GridColor = DarkColors.Grid;
             this.m_rfEnvelopeGraphWindow.GridLineWidth = 1F;
             this.m_rfEnvelopeGraphWindow.GridText = new string[] {
         ""};
